The base's bookkeeping of construction points and hit points can be corrupted without any sign. Placing a defense it cannot afford drives the points below zero. Placing the same defense twice charges for it twice. Removing a defense that was never placed still refunds its cost. An attacker with negative health would heal the tower on reaching it. A difficulty with negative construction points produces a broken base. Each of these should fail at once with a clear message naming the numbers involved, so that a bug in a game state shows up where it happens.

`GameBase` carries the state that survives every build phase and wave: the placed defenses, the construction points left to spend, and the tower's hit points. All three are changed through a handful of small methods, and none of them checks anything. `Add` appends to `vDefenses` and subtracts `element.Cost`. `Remove` calls `vDefenses.Remove(element)`, ignores its result, and adds the cost back. `Hit` subtracts `attacker.HealthPoints` from `cHitPoints`. The constructor copies `GameOptions.Instance.ConstructionPoints` as it is.

The build state already checks `ele.Cost > hGameBase.ConstructionPoints` before it offers an element. So the rule that a defense must be affordable exists, but it lives in the caller. The base itself accepts anything. If a caller ever skips that check, the damage is silent.

Take a base with 10 points and a defense costing 15. Today `Add` leaves `ConstructionPoints` at -5. That number then shows up in the points text, and every later affordability check compares against it.

Take a base at 20 points and a defense of cost 5 that was never placed. Today `Remove` finds nothing in the list, yet the points become 25. That is free construction money, and nothing records it. Adding the same instance twice is a similar leak in the other direction: the list holds it twice, the cost is paid twice, and a single `Remove` refunds only once.

I want the base to own its invariants and throw when a request would break them. I considered clamping instead: refusing to go below zero, or skipping the refund when nothing was removed. That hides caller bugs rather than exposing them, and a state-handling bug in the build phase is exactly what should be loud.

The exceptions follow the usual .NET split. When a request does not fit the base's current state, `Add` throws `InvalidOperationException`. That covers a defense already placed and a cost above the points left. When the argument itself is wrong for the base, `Remove` and `Hit` throw `ArgumentException` with the parameter name. Adding `using System;` brings in these types and `String.Format`, which the game states already use for messages.

In `Add`, I check both conditions before touching the list, so a refused call leaves the base exactly as it was. The checks run in order: first `vDefenses.Contains(element)`, then `element.Cost > cConstructionPoints`. The comparison is strict, so a defense costing exactly the remaining points is still allowed and brings the points to 0. That matches the caller's own `ele.Cost > ConstructionPoints` test.

A small side benefit concerns a null element. Today a null is appended to the list before `element.Cost` throws, which leaves a null in `Defenses`. With the new code, the `Contains` check passes for a null, then the cost check throws before the list changes. I am not adding a dedicated null guard, though; the focus is the point accounting.

In `Remove`, I use the boolean that `vDefenses.Remove` already returns. When it returns false, the method throws and refunds nothing, so the example base stays at 20. When it returns true, the behaviour is unchanged.

`Hit` subtracts health points, so a negative value would raise `cHitPoints`, possibly above the maximum of 100. I reject negatives with an `ArgumentException` that shows the value. Zero stays allowed and simply does no damage. The wave probably only calls `Hit` for attackers still on their way, whose health should not be negative, but that still has to be checked, since dead attackers might carry a negative remainder.

The constructor reads the difficulty's points into a local first. If the value is negative, it throws `InvalidOperationException` naming the value; otherwise it stores it as before. A zero value stays valid.

For callers doing the right thing, nothing changes. The build state checks affordability before adding, and probably only removes the selected element that it placed itself. The wave probably hits only with living attackers. The game page constructs the base under a normal difficulty. All of these paths behave as today. The only visible difference is that the misuse cases now throw instead of corrupting state. I document each case with an `<exception>` tag so the doc comments stay accurate.

Tests should cover several things. `Add` with cost equal to the remaining points succeeds and leaves 0. `Add` with a cost one higher throws and leaves both `Defenses` and `ConstructionPoints` unchanged. Adding the same instance twice throws on the second call and charges once. `Remove` of an unplaced defense throws and keeps the points. `Remove` of a placed one refunds as before. `Hit` with 0 health leaves the hit points alone, while negative health throws. Finally, a negative difficulty value makes the constructor throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -24,9 +25,19 @@
         /// <summary>
         /// A new base starts with the construction points of the current difficulty.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current difficulty gives a negative amount of construction points.
+        /// </exception>
         public GameBase()
         {
-            cConstructionPoints = GameOptions.Instance.ConstructionPoints;
+            int points = GameOptions.Instance.ConstructionPoints;
+            if (points < 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The current difficulty gives {0} construction points; a base cannot start with a negative amount.",
+                    points));
+            }
+            cConstructionPoints = points;
         }
 
         #region Properties
@@ -62,8 +73,21 @@
         /// <summary>
         /// Places a defense and pays its cost.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The defense is already placed, or its cost is more than the construction points left.
+        /// </exception>
         public void Add(DefendingElement element)
         {
+            if (vDefenses.Contains(element))
+            {
+                throw new InvalidOperationException("This defense is already placed on the base.");
+            }
+            if (element.Cost > cConstructionPoints)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The defense costs {0} construction points but only {1} are left.",
+                    element.Cost, cConstructionPoints));
+            }
             vDefenses.Add(element);
             cConstructionPoints -= element.Cost;
         }
@@ -71,17 +95,29 @@
         /// <summary>
         /// Takes a defense away and gives its cost back.
         /// </summary>
+        /// <exception cref="ArgumentException">The defense is not placed on the base.</exception>
         public void Remove(DefendingElement element)
         {
-            vDefenses.Remove(element);
+            if (!vDefenses.Remove(element))
+            {
+                throw new ArgumentException(
+                    "This defense is not placed on the base, so there is no cost to give back.", "element");
+            }
             cConstructionPoints += element.Cost;
         }
 
         /// <summary>
         /// An attacker that reaches the tower takes off its remaining health points.
         /// </summary>
+        /// <exception cref="ArgumentException">The attacker has negative health points.</exception>
         public void Hit(AttackingElement attacker)
         {
+            if (attacker.HealthPoints < 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "An attacker with {0} health points cannot hit the tower.",
+                    attacker.HealthPoints), "attacker");
+            }
             cHitPoints -= attacker.HealthPoints;
         }
 
